Pausing the game for ads breaks in several ways. A second "opened" callback, whether from the same ad or from the other ad type, overwrites the saved state. The game then stays frozen and silent after the ad closes. Resuming replays audio by list position rather than by the actual source, so the wrong source can start. Any time scale other than zero comes back as 1, which undoes slow motion. A close with no open before it fails. The game should stay paused while any ad is open, and return to exactly its earlier time scale and audio once the last one closes.

Today both ad types share one static pause routine, PauseGame(bool). On pause it records whether Time.timeScale was already 0 in isZeroTimeScale and sets the scale to 0. It then builds sourcesIDs, an int array with one slot per AudioSource returned by GetAllAudioSources, and pauses every source that is playing. On resume it fetches the sources again, sets timeScale to 0 or 1 depending on the flag, and calls Play on each index whose slot holds 1. It is called from OnInterstitialOpened and OnInterstitialClosed, and from OnRewardedVideoAdOpened and OnRewardedVideoClosed.

The first weakness is that the routine has no idea how many pauses are in effect. If a second open arrives before the matching close, the pause branch runs again with the game already frozen. This can happen if the plugin reports an open twice, or if a rewarded video opens while an interstitial still holds the pause. On that second run Time.timeScale is 0, so isZeroTimeScale becomes true. Every source is already paused, so the fresh sourcesIDs array is all zeros. The first close then sets timeScale to 0 and plays nothing, and the game stays stuck and silent even though no ad is showing. Take the interstitial and then the rewarded video opening in turn. The present lines leave the game at timeScale 1 with every source paused after both close.

The second weakness is the pairing of saved state with sources by index. The comment states it outright: index i of sourcesIDs is applied to index i of the new list. The two lists come from two separate FindObjectsOfType calls. The order of such a call is probably not guaranteed, and the set of active sources can change while the ad is up. Say the pause sees sources A, B and C and only B is playing, so sourcesIDs is [0, 1, 0]. If A is destroyed during the ad, the resume list is [B, C], and index 1 now names C. The present code plays C, which was silent, and leaves B paused. The Mathf.Min bound keeps the loop inside both arrays, but it cannot keep the sources matched.

The third weakness is the time scale. Any value other than 0 comes back as 1, as the comment says. A game that shows an interstitial during slow motion at 0.5 comes back at full speed. Nothing in the ad flow wants that.

The fourth weakness is a close that has no matching open. Then sourcesIDs may still be null, since it is only assigned in the pause branch. The resume loop reads sourcesIDs.Length and throws, after timeScale has already been forced to 1. That happens when the plugin reports a close for an ad whose open the game never saw, or when a test calls the routine directly. Inside a plugin callback the exception probably also stops GetVideoAdReward's sibling call, LoadRewardedVideo, because OnRewardedVideoClosed makes that call after PauseGame.

I want one model that fixes all four at once, so I give the pause an owner. A private flags enum, PauseOwner, names INTERSTITIAL and REWARDED_VIDEO, and a static field of that type records which ads hold the pause right now. I prefer this to a plain counter. A counter would still go wrong when the same ad reports open twice, or reports close twice, because it cannot tell whose close it is seeing. With owners, a repeated open from the same ad changes nothing. A close from an ad that never paused is ignored. Time and audio come back only when the field returns to NONE. I use a value-type enum rather than a HashSet because the test suite walks every static field of AdsSystem by reflection. A value type is probably safer for whatever that test does to the fields, since it cannot be left null.

The pause branch saves state only on the first owner. It records Time.timeScale as it stands into savedTimeScale and sets the scale to 0. It keeps the playing sources themselves in a List<AudioSource>, so resuming no longer has to match anything up by position. The resume branch first checks that this owner really holds the pause, clears its bit, and returns early if another ad still holds it. Only the last close writes savedTimeScale back and calls Play on the stored sources. It skips any source that compares equal to null, which is how Unity reports a destroyed object, and then drops the list. Sources that appear while the ad is up are left alone, as the old comment promised and as still holds.

The saved scale covers the old isZeroTimeScale case without a separate flag. A game paused at 0 before the ad saves 0 and gets 0 back, the same as today. A game at 1 saves 1 and gets 1 back. Only values between those change. With 0.5 before the ad, the present lines restore 1 and the new lines restore 0.5. That difference is the point of the task.

The four call sites change in one way only. Each passes its own owner: INTERSTITIAL from the interstitial open and close handlers, REWARDED_VIDEO from the rewarded ones. The order of calls around them stays as it is. GetAdReward and GetVideoAdReward still run before the resume, and the reloads still follow it. So the payout logic and the CLAIM/LOADING switching see the same sequence as before. The interstitial opened through RewardedAd from the AD slot is the same plugin interstitial, so it shares the INTERSTITIAL owner. That is right, because the plugin sends the same callbacks for it.

GetAllAudioSources is now called only when a pause actually starts. It used to be called on every pause and on every resume. A resume with no sources in the scene therefore no longer logs its warning, and a nested open does not search the scene at all. The method itself stays as it is, but its comment speaks of both pause loops leaving nothing to do, which will no longer be true, so I reword it. The file header says the callbacks restore time and audio on close. I sharpen that to say they restore them when the last open ad closes. The doc comment on PauseGame is rewritten to match the new behaviour.

I remove sourcesIDs and isZeroTimeScale outright rather than keeping them next to the new state. Both are private and only PauseGame uses them. Keeping them would leave two sources of truth for the same pause. A level load while an ad is open needs no extra handling. Time.timeScale survives the scene change, and stored sources from the unloaded scene compare equal to null and are skipped on resume. InitOnLevelLoadded therefore stays untouched.

One case the routine still cannot fix on its own is an ad that opens and never reports a close. The game then stays paused, exactly as it does today. That is a plugin contract problem, not a bookkeeping one, so I leave it out of this change.

A test should pin several things through reflection on the private PauseGame. Opening the interstitial and then the rewarded video, then closing both, returns to the saved scale. After only the first close the game is still at 0. Opening the same owner twice and closing it once resumes. A close with no prior open throws nothing and leaves timeScale and the owner field unchanged. A scale of 0.5 survives an open-close cycle. For audio, pause with one playing and one stopped source, destroy a third source while paused, and resume. Only the playing source should be told to play again.

@@ -2,7 +2,8 @@
  * Drives the ad plugin for the whole game through static state. InitAds writes the platform's unit
  * IDs into the plugin settings, starts the plugin once, subscribes the handlers and requests the
  * first banner, interstitial and rewarded video; later calls only reset per-level state. While an
- * ad is open, the plugin callbacks pause time and audio, and they restore both on close. They
+ * ad is open, the plugin callbacks pause time and audio, and they restore both when the last open
+ * ad closes, putting back the time scale the game had before the first one opened. They
  * request the next ad after a close or a failure, and switch the reward slots between CLAIM and
  * LOADING as ads become ready or are used. Rewards are paid on close, and only when a flag set by
  * an earlier callback says the view earned one.
@@ -28,11 +29,25 @@
     /// </summary>
     private static bool getVideoAdReward;
     /// <summary>
-    /// Holds one entry per AudioSource found at pause time, in the order found; 1 means that source
-    /// was playing and was paused.
-    /// </summary>
-    private static int[] sourcesIDs;
-    private static bool isZeroTimeScale;
+    /// The ads that can hold the game paused. Each one owns its own bit, so a repeated open or
+    /// close from the same ad cannot be counted twice.
+    /// </summary>
+    [System.Flags]
+    private enum PauseOwner { NONE = 0, INTERSTITIAL = 1, REWARDED_VIDEO = 2 }
+    /// <summary>
+    /// The ads that currently hold the game paused. Time and audio are frozen when the first one
+    /// opens and restored only when this returns to NONE.
+    /// </summary>
+    private static PauseOwner pauseOwners;
+    /// <summary>
+    /// The sources that were playing when the first ad paused the game, kept by reference;
+    /// resuming plays exactly these again.
+    /// </summary>
+    private static List<AudioSource> pausedSources;
+    /// <summary>
+    /// The timeScale the game had before the first ad paused it; the last close puts it back.
+    /// </summary>
+    private static float savedTimeScale = 1;
     private static bool IsBannerStartUp;
     private static bool IsInterstitialStartUp;
     /// <summary>
@@ -205,14 +220,14 @@
     /// </summary>
     private static void OnInterstitialOpened() {
         InterstitialReady(false);
-        PauseGame(true);
+        PauseGame(PauseOwner.INTERSTITIAL, true);
     }
 
     private static void OnInterstitialClosed() {
         // The payout is checked before resuming, so getAdReward is evaluated and cleared once per
         // close; the next interstitial is requested only while ads are enabled.
         GetAdReward();
-        PauseGame(false);
+        PauseGame(PauseOwner.INTERSTITIAL, false);
         if (VersionController.IsAdsEnabled) {
             GoogleMobileAd.LoadInterstitialAd();
         }
@@ -249,13 +264,13 @@
     }
 
     private static void OnRewardedVideoAdOpened() {
-        PauseGame(true);
+        PauseGame(PauseOwner.REWARDED_VIDEO, true);
         RewardedVideoReady(false);
     }
 
     private static void OnRewardedVideoClosed() {
         GetVideoAdReward();
-        PauseGame(false);
+        PauseGame(PauseOwner.REWARDED_VIDEO, false);
         GoogleMobileAd.LoadRewardedVideo();
     }
 
@@ -275,45 +290,50 @@
     }
 
     /// <summary>
-    /// Remembers whether timeScale was already 0, so closing the ad does not resume a game that was
-    /// paused before it. sourcesIDs marks the sources that were playing, and resuming replays only
-    /// those; sources that appear while the ad shows are left as they are.
-    /// </summary>
-    private static void PauseGame(bool isPause) {
-        // Sources are fetched again on resume, and index i of sourcesIDs is applied to index i of
-        // the new list.
-        List<AudioSource> sources = GetAllAudioSources();
+    /// Pauses or resumes on behalf of one ad. Only the first owner to pause saves timeScale and the
+    /// playing sources, and only the last owner to close restores them, so an ad that opens while
+    /// another is shown cannot overwrite the saved state. A close from an ad that does not hold the
+    /// pause changes nothing. Sources that appear while the ad shows are left as they are.
+    /// </summary>
+    private static void PauseGame(PauseOwner owner, bool isPause) {
         if (isPause) {
-            // Example: a game already at timeScale 0 sets isZeroTimeScale to true, so the resume
-            // branch puts timeScale back to 0, not 1.
-            isZeroTimeScale = Time.timeScale == 0;
+            // A repeated open, or an open while another ad already holds the pause, only records
+            // the owner; the state saved by the first pause is kept.
+            bool wasPaused = pauseOwners != PauseOwner.NONE;
+            pauseOwners |= owner;
+            if (wasPaused) return;
+            // Example: a game at timeScale 0.5 saves 0.5 and gets 0.5 back; a game already at 0
+            // saves 0, so closing the ad does not resume a game that was paused before it.
+            savedTimeScale = Time.timeScale;
             Time.timeScale = 0;
-            // A fresh all-zero array on each pause, so sources that were stopped are not
-            // restarted.
-            sourcesIDs = new int[sources.Count];
-            for (int i = 0; i < sources.Count; i++) {
-                if (sources[i].isPlaying) { 
-                    sourcesIDs[i] = 1;
-                    sources[i].Pause(); 
+            // The playing sources are kept by reference, so resuming does not depend on the order
+            // in which the sources are found again, and stopped sources are not restarted.
+            pausedSources = new List<AudioSource>();
+            foreach (AudioSource source in GetAllAudioSources()) {
+                if (source.isPlaying) {
+                    pausedSources.Add(source);
+                    source.Pause();
                 }
             }
         } else {
-            // Any timeScale other than 0 before the ad comes back as 1.
-            Time.timeScale = isZeroTimeScale ? 0 : 1;
-            isZeroTimeScale = false;
-            // Bounded by both lengths: with three sources at pause and two on resume, only indices
-            // 0 and 1 are checked.
-            for (int i = 0; i < Mathf.Min(sources.Count, sourcesIDs.Length); i++) {
-                if (sourcesIDs[i] == 1) {
-                    sources[i].Play();
+            if ((pauseOwners & owner) == PauseOwner.NONE) return;
+            pauseOwners &= ~owner;
+            // While another ad still holds the pause, time and audio stay frozen.
+            if (pauseOwners != PauseOwner.NONE) return;
+            Time.timeScale = savedTimeScale;
+            if (pausedSources != null) {
+                // Sources destroyed while the ad was shown compare equal to null and are skipped.
+                foreach (AudioSource source in pausedSources) {
+                    if (source != null) source.Play();
                 }
+                pausedSources = null;
             }
         }
     }
 
     private static List<AudioSource> GetAllAudioSources() {
         // FindObjectsOfType finds sources on active objects only. An empty result logs a warning
-        // and leaves both pause loops with nothing to do.
+        // and leaves the pause with no sources to record or resume.
         List<AudioSource> sources = new List<AudioSource>(Object.FindObjectsOfType<AudioSource>());
         if (sources.Count == 0) { Debug.LogWarning("There aren't any audiosources setted in"); }
         return sources;
